A schematic screen identifies which of the four screens it is only through its terminal name, so callers must take SCRN1 to SCRN4 apart or build it themselves. Add a readable and settable ScreenNumber, 1 to 4, reading 0 for other names and rejecting other values.

The screen keeps its side, part number and name in one node, and the name is the only thing that says which screen it is. Code that wants the number has to parse the text, and code that wants to pick a screen by number has to assemble the text. That spelling belongs in this class, so I want ScreenNumber here, with the SCRN prefix held in a single private constant that both directions share.

I derive the number from the name on every read and do not store it in a field. The name can also be assigned directly to the node, and a second field would then disagree with it. For reading, I compare the name against the four full names. Cutting off the last character would be shorter, but it would report 1 for a name like X1, which is not one of the four screen names. A test already constructs a screen named X1, so such objects do exist, and reading the number must not throw for them. Zero is a safe answer because no valid screen has that number.

For writing, anything outside 1 to 4 raises a SchematicException with the ScreenName type, since a bad number amounts to a bad screen name. The range check comes before the assignment, so a rejected value leaves the name as it was. Today a screen named SCRN3 gives a caller only that text; with the property it reads 3, and setting 2 makes the name SCRN2. Setting 0 or 5 throws. The comparison is exact, so a lower-case scrn3 held in the node reads 0.

Construction by name stays as it is, so callers passing SCRN1 need no change. Tests should pin down a round trip for each of the four numbers, the 0 for X1, and the exception at 0 and 5 with the old name still in place afterwards. It still has to be checked that the base class has no member called ScreenNumber already.

@@ -7,6 +7,10 @@
         /// A screen has exactly one node, which holds its side, part number and name.
         /// </summary>
         SchematicNode _spConnection;
+        /// <summary>
+        /// The part of a screen's terminal name that comes before its number
+        /// </summary>
+        const string NamePrefix = "SCRN";
 
         /// <summary>
         /// Creates a new schematic screen
@@ -71,6 +75,23 @@
             }
         }
         /// <summary>
+        /// The number (1 to 4) in the terminal name, or 0 if the name is not SCRN1 to SCRN4
+        /// </summary>
+        public byte ScreenNumber {
+            get {
+                for (byte number = 1; number <= 4; number++) {
+                    if (_spConnection.Name == NamePrefix + number)
+                        return number;
+                }
+                return 0;
+            }
+            set {
+                if (value < 1 || value > 4)
+                    throw new SchematicException(SchematicExceptionType.ScreenName);
+                _spConnection.Name = NamePrefix + value;
+            }
+        }
+        /// <summary>
         /// Returns the schematic data inside the card
         /// </summary>
         /// <returns>The lines of the Schematic File</returns>
